When a computer-controlled car gets stuck, for example nosed into a wall, it waits until the idle timer expires and is then teleported onto the path in ghost mode. It never tries to drive itself free. This looks artificial, and it costs the car time even when a short reverse would have been enough. Stuck AI cars should first back away from the obstacle, turning their nose towards the path. They should be respawned only when that fails or is impossible, for example while airborne. The player's car should keep its current respawn behaviour.

Today the stuck handling lives entirely in LateAIUpdate. Every 0.75 seconds it measures how far the car moved since the last poll. If that is under 1 unit while carEnabled, it adds pollTime to idleTimer. Once idleTimer reaches carAITimeBeforeIdle, which is 2 by default, it calls ResetCarToNewPosition. That method places the car on the current waypoint, facing the look-ahead point, and starts ActivateGhostCar. With the defaults, the third idle poll (0.75, 1.5, then 2.25) triggers the teleport. So a car whose bumper is against a wall sits for about two and a quarter seconds and then jumps. Nothing in UpdateAIControl ever asks for reverse throttle on purpose. The steering always aims at the waypoint and the torque comes from the forward share of that direction, so a car pinned nose-first keeps pushing into the obstacle.

The fix I want is a short reverse maneuver inserted before the respawn. When the idle timer expires and the car still has wheel contact, the car backs up for a fixed time. Its steering is held at full lock in the direction that swings the nose towards the waypoint. Only if it is still stuck after a configurable number of such attempts does the old ResetCarToNewPosition path run. Airborne cars, where wheelHitInfoAvailable is false, skip straight to the respawn, because reversing cannot help them. The separate wheels-off timer keeps doing its own thing.

The state is small. It needs a remaining reverse time, an attempt counter, and the steering direction chosen when the maneuver starts. There are also three tunables in the same public-field style as the rest of the class: the reverse duration (1.2 seconds), the reverse throttle (0.8) and the allowed attempts (1). A new protected virtual StartReverseRecovery sets the time, counts the attempt, clears the out-of-distance accumulator and picks the steer direction. The direction is the opposite sign of relativeWaypointPos.x. Backing up with the wheels turned left swings the nose right, so a waypoint to the right (positive x) wants a steer of -1. I fix the direction for the whole maneuver and do not recompute it each frame. Recomputing would flip the sign as soon as the nose crosses the waypoint line, and the car would wiggle in place instead of rotating cleanly.

The override itself belongs at the very end of UpdateAIControl, just before rawInputSteer is stored. By then the curve braking, the nitro branch, the front-sensor braking and the side-sensor nudges have all written inputTorque, inputSteer and currentBrakeForce. Putting the reverse block last means none of them can undo it. It sets inputSteer to the stored direction, inputTorque to minus the reverse throttle, and currentBrakeForce to zero, and it counts reverseTimeLeft down by Time.deltaTime. Time.deltaTime gives the right step whether UpdateControlInput is driven from Update or FixedUpdate. Because rawInputSteer then holds plus or minus 1, the nitro check in CalculateLookAheadCurveDifficulty already refuses to fire during the maneuver, since it demands an absolute value under 0.5. That needs no further change. UpdateControlInput still multiplies by maxTurnAngle afterwards, so the reverse steering ends up as a full wheel angle.

I am relying on a negative inputTorque producing reverse drive. CalculateInitialTorque already produces negative values whenever the waypoint is behind the car, so the base class probably handles negative torque as reverse motor torque. That still has to be checked in GenericCarController. If it turns out to brake rather than reverse, the maneuver would simply do nothing, and the respawn would follow as before.

There is a real interaction with the out-of-distance logic. That code accumulates every growth in relativeWaypointDistance while the car is within waypointRadius times outOfDistanceRadiusFactor (24.75 units with defaults). Once the sum reaches outOfDistanceThreshold (0.05), it forces relativeWaypointDistance to waypointRadius - 1 and treats the waypoint as passed. A car reversing away from a waypoint it has not reached would trip that within a frame or two and skip the waypoint. So that condition must also require that no reverse maneuver is running. While reversing, the else branch then keeps currentOutOfDistanceAmount at zero and carWasOutOfDistance false. The radius test below is untouched, so a car that happens to be inside waypointRadius while backing up still counts the waypoint as passed, which is geometrically honest.

The attempt counter needs a point where real progress resets it. Passing a waypoint in the normal radius branch is the natural one, so reverseAttempts goes back to zero next to waypointPassCount++. A car that backs out, drives on and reaches the next waypoint earns a fresh attempt later. A car that backs out and drives straight back into the same wall runs out of attempts and gets respawned.

ResetCarToNewPosition and ResetCar both clear the reverse state. Without that, a car respawned by the wheels-off timer, or reset at start, could keep backing up for the rest of a leftover maneuver right after appearing on the path. Clearing reverseAttempts there also means a respawn starts with a clean slate.

I considered letting the idle timer trigger reversing earlier, for example at half of carAITimeBeforeIdle, so total latency would not grow. It complicates the timer for little gain, and the maneuver also needs a clear "stuck" signal before it starts. Three idle polls is already a good one. I also considered handling the reverse inside the coroutine by setting inputs there. That is wrong, because UpdateAIControl rewrites all inputs every update and would wipe them immediately.

The player car deserves care. The subclass overrides UpdateControlInput and only sometimes goes through UpdateAIControl. LateAIUpdate, however, probably runs for it too. If a maneuver started while the player was driving manually, reverseTimeLeft would never tick down, and the car could lurch backwards the moment AI control resumed. So StartReverseRecovery is only used when isPlayerCar is false. The player car keeps exactly today's idle-to-respawn path.

Here is a worked example with default values. An AI car hits a barrier and moves 0.2 units per poll. Today idleTimer reads 0.75, 1.5, 2.25, and on that third poll the car is teleported. With the new lines, the third poll instead starts a 1.2 second reverse with reverseAttempts becoming 1 and idleTimer reset to 0. Say the barrier is at the car's left front and the waypoint lies to the right, so relativeWaypointPos.x is positive. Then reverseSteerDir is -1, the wheels go full left, and the car backs up while its nose swings right. If it moves at least 1 unit during the next poll, idleTimer stays at 0 and the car drives on. When it passes its waypoint, the counter resets.

Take the same car again, but with something behind it as well, so the reverse gains nothing. Idle polls accumulate to 2.25 again. Now reverseAttempts (1) is not below maxReverseAttempts (1), so ResetCarToNewPosition runs, clearing the reverse state. The worst case is about 4.5 seconds instead of 2.25. Raising maxReverseAttempts lengthens that by 2.25 seconds per extra attempt, which is why the default stays at one.

A test should pin down four things. First, a non-player car idling with wheel contact reverses rather than respawning on its first timeout. Second, it respawns on the timeout after its attempts are spent. Third, an airborne car or a player car respawns straight away as before. Fourth, a car reversing away from an unreached waypoint inside the wider radius does not have its waypoint index or waypointPassCount advanced by the out-of-distance rule. The steer sign for a waypoint on either side is also worth a small check.

@@ -101,6 +101,14 @@
 	[HideInInspector]
 	public float frontCarSpeed = NO_CAR_SPEED_LIMIT;					//the speed of the car in front if sensor is getting a collision
 
+	//stuck recovery
+	public float reverseRecoveryTime = 1.2f;			//how long a stuck car backs up before driving on again
+	public float reverseRecoveryTorque = 0.8f;			//throttle used while backing up, 0 - 1
+	public int maxReverseAttempts = 1;					//reverse attempts allowed before the car is respawned instead
+	protected float reverseTimeLeft;					//time left in the current reverse maneuver
+	protected int reverseAttempts;						//reverse attempts made since the car last passed a waypoint
+	protected float reverseSteerDir;					//steering held while backing up, -1 or 1
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -197,6 +205,10 @@
 	public override void ResetCar()
 	{
 		base.ResetCar();
+
+		//a reset car never continues a reverse maneuver
+		reverseTimeLeft = 0f;
+		reverseAttempts = 0;
 		
 		lastCarPos = xForm.position;
 
@@ -338,7 +350,8 @@
 		
 		//make sure the car is actually traversing a waypoint - if it drives incredibly fast away from the waypoint, reduce the distance
 		//from the waypoint to the waypoint radius so it can properly navigate
-		if(relativeWaypointDistance > lastDistanceFromWaypoint && relativeWaypointDistance <= waypointRadius * outOfDistanceRadiusFactor)
+		//(skipped while backing away from an obstacle, as the distance is meant to grow then)
+		if(reverseTimeLeft <= 0f && relativeWaypointDistance > lastDistanceFromWaypoint && relativeWaypointDistance <= waypointRadius * outOfDistanceRadiusFactor)
 		{
 			// Only growth in distance while still inside the wider radius is summed; leaving that
 			// radius or closing in resets the sum.
@@ -387,6 +400,9 @@
 			}
 			
 			waypointPassCount++;
+
+			//the car is making progress again, so it earns fresh reverse attempts
+			reverseAttempts = 0;
 		} else {
 			lastDistanceFromWaypoint = relativeWaypointDistance;
 		}
@@ -463,6 +479,17 @@
 			}
 		}
 
+		//back away from an obstacle the car got stuck on - runs last so no other input can undo it
+		if(reverseTimeLeft > 0f)
+		{
+			reverseTimeLeft -= Time.deltaTime;
+			// Full lock away from the waypoint side, so the nose swings towards the waypoint while
+			// the car backs up.
+			inputSteer = reverseSteerDir;
+			inputTorque = -reverseRecoveryTorque;
+			currentBrakeForce = 0f;
+		}
+
 		// Stored before scaling to a wheel angle, so the nitro check reads the -1 to 1 value.
 		rawInputSteer = inputSteer;
 	}
@@ -518,7 +545,28 @@
 		// Respawns on the current waypoint facing the look-ahead point, then turns ghost mode on.
 		ResetCarToPosAndOrientation(initPos, Quaternion.LookRotation(currentPath.LookAheadPosFor(currentPathPercent, lookAheadPercent) - initPos));
 		
+		//a respawned car starts without any pending reverse maneuver
+		reverseTimeLeft = 0f;
+		reverseAttempts = 0;
+		
 		StartCoroutine(ActivateGhostCar());
+	}
+	
+	//starts backing the car away from whatever it is stuck on
+	protected virtual void StartReverseRecovery()
+	{
+		reverseTimeLeft = reverseRecoveryTime;
+		reverseAttempts++;
+		currentOutOfDistanceAmount = 0f;
+		
+		// The direction is fixed for the whole maneuver so it does not flip once the nose crosses
+		// the waypoint line; a waypoint to the right (positive x) needs left steering in reverse.
+		if(relativeWaypointPos.x >= 0f)
+		{
+			reverseSteerDir = -1f;
+		} else {
+			reverseSteerDir = 1f;
+		}
 	}
 	
 	//handles late updates for basic AI functions like catching up when too far away and respawning when idle for too long 
@@ -567,7 +615,14 @@
 
 				if( idleTimer >= carAITimeBeforeIdle )
 				{
-					ResetCarToNewPosition();
+					// AI cars with wheel contact first try to back away; the player car, airborne
+					// cars and cars out of attempts are respawned onto the path.
+					if(!isPlayerCar && wheelHitInfoAvailable && reverseAttempts < maxReverseAttempts)
+					{
+						StartReverseRecovery();
+					} else {
+						ResetCarToNewPosition();
+					}
 					idleTimer = 0f;
 				}
 			} else {
